When the main window is made small, the table keeps painting cards even though they no longer fit. The character height is only clamped to 2 pixels, so the hands turn into unreadable specks that overlap one another and the info lines. A user who shrinks the window by mistake cannot tell what has happened.

Below a sensible minimum card size, the table should stop drawing the deal. It should show a short, centred message asking the user to enlarge the window. Normal sizes must look exactly as they do today.

MainForm_Paint fills the client area with the back colour and clears alCardDraws. It then works out a row height from the space between the toolbar and the info lines, and a column width from the longest West or East suit. The character height is the smaller of rowHeight / 2 - 4 and colWidth - 5, passed through Math.Max with 2. That floor is the weak spot. It only stops the value from going below 2, and the hands are still drawn at whatever size comes out. A 2-pixel character is useless, and at those sizes the hands are laid out in rectangles built from pp.MinHeight and pp.MinWidth that no longer keep clear of each other.

Two examples show the cut-off. Take a window 200 pixels wide with an eight-card suit shown on West. colWidth is (100 - 12) * 10 / (8 * 10 + 18) = 880 / 98 = 8, so colWidth - 5 is 3. Today the character height becomes 3 at most and the deal is drawn at that size. Now take a short window where rowHeight comes out at 10. rowHeight / 2 - 4 is 1, Math.Max raises it to 2, and setFont receives (int)(2 * 72 / 96) = 1 on a 96 dpi screen. Under the new lines both cases fall below the minimum of 8 pixels and only the notice is painted. A normal window, where the height comes out at 20, goes on exactly as before.

I compute the raw height into a local first and compare it with a new private constant, minCharHeight, set to 8 pixels. At 96 dpi that gives setFont a 6-point font, which is about the smallest that stays legible. If the raw value is below the constant, I call a helper that writes the notice and return at once. Otherwise pp.charHeight takes the raw value. The old Math.Max with 2 can go, because any value that reaches that assignment is already at least 8. Everything after it is untouched, so normal paints are unchanged.

I considered raising the floor inside Math.Max from 2 to 8 and keeping the drawing. That would draw cards at a size the layout cannot fit, so North, South and the side hands would simply overlap at a readable size instead of an unreadable one. Setting a minimum window size on the form would be another route, but the right minimum depends on the longest side suit, which changes as the play goes on. A fixed MinimumSize would either be too large or fail to help. Deciding inside the paint, where the real numbers are known, avoids both problems.

The helper centres the text in the band between top and bottom, the same strip the hands would use. It uses infoFont, not textFont, because setFont is skipped on this path and textFont may still hold a font from an earlier paint. The brush follows the same pattern as the back brush: a SolidBrush built from ForeColor and disposed straight after. The StringFormat is disposed as well. If the toolbar and the Stop button overlap so that bottom - top is zero or negative, the rectangle height is raised to infoFont.Height so that DrawString still has somewhere to write. The early return happens after the background fill, so the window is never left with stale pixels.

Skipping drawHand, drawCenter and drawInfo has a side effect. alCardDraws stays empty after the Clear, so clicks on the table probably hit nothing until the window is enlarged. That is what I want, since there are no visible cards to click. The info lines also disappear in this state, which is acceptable because they overlap the hands at such sizes anyway. The summary of MainForm_Paint needs a sentence saying that below the minimum only the notice is painted. Callers such as BidDialog only call Invalidate, so they are not affected.

A test should pin down the boundary. A raw height of 7 shows the notice and leaves alCardDraws empty. A raw height of 8 draws the deal with pp.charHeight equal to 8. Two cases need checking: the 200-pixel-wide window with an eight-card West suit, and the same window once West is down to two cards. In the second case colWidth becomes (100 - 12) * 10 / 38 = 23, so the deal comes back.

@@ -9,9 +9,17 @@
 	public partial class MainForm
 	{
 		/// <summary>
+		/// The smallest character height, in pixels, at which the cards are still drawn;
+		/// below it the table shows a notice instead.
+		/// </summary>
+		private const int minCharHeight = 8;
+
+		/// <summary>
 		/// Paints the whole client area: North at the top and South above Stop, left to right;
 		/// West and East in suit rows at the sides, the trick in the centre and the info lines
 		/// at 65% of the height. The card size is the largest that keeps these apart.
+		/// When that size would fall below minCharHeight, only a notice asking for a larger
+		/// window is painted.
 		/// </summary>
 		private void MainForm_Paint(object sender, PaintEventArgs e)
 		{
@@ -31,7 +39,13 @@
 			rowHeight = Math.Min(rowHeight, bottom - infoBottom);
 			int longest = Math.Max(getLongestSuit(PositionEnum.West), getLongestSuit(PositionEnum.East));
 			int colWidth = (ClientSize.Width / 2 - 12) * 10 / (longest * 10 + 18);
-			pp.charHeight = Math.Max(Math.Min(rowHeight / 2 - 4, colWidth - 5), 2);
+			int charHeight = Math.Min(rowHeight / 2 - 4, colWidth - 5);
+			if(charHeight < minCharHeight)
+			{
+				drawTooSmall(top, bottom);
+				return;
+			}
+			pp.charHeight = charHeight;
 			setFont((int)(pp.charHeight * 72 / pp.gr.DpiY));
 			pp.font = textFont;
 			pp.cardSize = new Size(pp.MinWidth + 4, pp.MinHeight);
@@ -61,5 +75,20 @@
 			}
 			return n;
 		}
+
+		/// <summary>
+		/// Shows a notice in the playing area when it is too small for readable cards.
+		/// </summary>
+		private void drawTooSmall(int top, int bottom)
+		{
+			Rectangle area = new Rectangle(0, top, ClientSize.Width, Math.Max(bottom - top, infoFont.Height));
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+			Brush fore = new SolidBrush(ForeColor);
+			pp.gr.DrawString("Enlarge the window to show the cards.", infoFont, fore, area, sf);
+			fore.Dispose();
+			sf.Dispose();
+		}
 	}
 }
